Stored login reward data that is damaged or out of range can stop the daily login rewards from working. An unknown day in the reward table, a missing field, a timestamp too large for a date or a garbled popup date throws, and a negative streak or an impossible calendar day is accepted as is. Loading and the later checks should survive such values. Unknown days are ignored, and unusable numbers and timestamps count as zero. A garbled popup date counts as if none were stored. Valid saves must behave as now, and the stored format must stay the same.

The saved state for login rewards comes back through two methods, ParseDataFromJson and SetGameDataFields, and both trust what they read. The number parsing is already lenient, since int.TryParse and long.TryParse leave zero behind when the text is not a number. Everything around that parsing is strict, though, and the leniency itself causes one of the failures.

The reward table shows this best. The loop discards the result of int.TryParse and then indexes rewardsData with whatever key came out. An entry stored under "x" yields key 0, and one stored under "9" yields 9. If the table has no such day, the dictionary indexer throws KeyNotFoundException. The loop stops there, so later entries, the streak and the popup dates are never read. One bad entry costs the player the whole load.

I want the loop to use a key only when it parses and the table already contains it. The alternative is to add the unknown day to the dictionary, but that invents a reward nobody configured and leaves a table with more days than the week has. Skipping means a day with no usable entry keeps what it already holds, probably the unclaimed default set up when the instance is created. That is a mild loss compared with a failed load.

Missing fields are the next gap. The two popup dates are guarded with HasField, but the reward table, the streak, the calendar day and both timestamps go straight to GetField and then .str. For an absent key GetField most likely returns null, so the load dies on a member access. I read all of these through one small helper that gives an empty string for an absent key. For the numbers that lands on the zero that unparsable text already produces, so absent and garbled mean the same thing. For the reward table an empty string skips the conversion entirely.

The streak needs a lower bound as well. "-3" parses perfectly well and goes into loginStreak today. The current day of the week is probably derived from the streak by a remainder of seven, and in C# that remainder is negative for a negative input, so a later lookup would ask for day -3. I set a negative streak to 0 right after parsing. I keep writing the field directly, because the existing comment says that loading must not trigger the weekly rebuild or the dirty flag that the property setter brings.

The calendar day also bypasses its setter, so a stored 35 stays 35 under the present lines. The progress bar reads CalenderDays, so an impossible day reaches the display too. I accept 0 through MILESTONE_4 and turn anything else into 0. Using the setter here would turn 35 into 1, which claims that a calendar day has been counted without a start time behind it, and as far as I can tell it would let a negative day through. Zero reads as no day counted yet, and the next new day should then open a fresh calendar.

Timestamps fail later than the load. Take a last claim stored in milliseconds, 1700000000000. It fits in a long, so SetGameDataFields accepts it. Then CanClaimTodaysRewards adds that many seconds to PSUtil.Epoch, which is tens of thousands of years, and AddSeconds throws ArgumentOutOfRangeException. The streak check and the calendar check do the same arithmetic on the same value, so each would fail in turn. The login popup calls all three, and so does the pause handler.

I considered rejecting such values only at load. That leaves the public timestamp properties as another way in, and the failure lies in the conversion rather than in the reading. So I put the rule in GetCalendarDate and use it in all three checks. It returns the epoch date for a negative or oversized timestamp and the ordinary calendar date otherwise. With 1700000000000 the claim date becomes the epoch date, which is earlier than today, so the reward counts as due. The stored number itself stays until something writes a new one, most likely the next claim.

The upper limit needs some care. The calendar check adds MILESTONE_4 days to the start date before comparing it with today, so a start time that only just fits in a DateTime would pass a simple limit and still overflow on AddDays. I therefore measure the limit from DateTime.MaxValue less those 28 days. The claim time does not need that margin, but a separate limit for it would protect nothing of value so close to the year 9999.

Returning the date part rather than the full time is safe for the callers of the helper. The calendar check already takes .Date on both sides of its comparison, and taking it a second time changes nothing. For a normal timestamp such as 1700000000 the same calendar day comes out as before. A claim time that lies in the future but still converts is not altered either. It is a legitimate date, and what it should mean is a separate question.

The popup dates fail in a similar way. Each is parsed with DateTime.ParseExact, guarded only against an empty value, so "2024-05-01" throws FormatException because the expected form is dd-MM-yyyy. CanShowDailyLoginRewardsPopup is called from the gameboard and the game list, so one malformed string can break the decision on both screens. I use TryParseExact with the same format and culture in one helper. It also returns false for null, which the string.Empty comparison for the second popup does not catch today.

The two popups treat a missing date differently, and I keep that difference. For the rewards popup an empty date counts as today, so seenDiff is false and only a due reward can bring it up; "2024-05-01" now gives the same. For the other popup a missing date means never seen, so it shows, and an unreadable date now does the same. Picking one rule for both would change what players with an empty date get. Today's own string still goes through ParseExact, because it is produced at run time and is not saved data.

None of this alters what is written. The keys, the separators and the date format stay as they are, so existing saves load with the same values as long as those are in range. One point remains to be checked: SetFromString receives the text of a known day, and I do not guard against malformed text inside it. That belongs with the entry's own parsing, not with the table of days.

Tests should pin each rule by its result. A table with an extra key "9" loads and still restores the streak that follows it. A streak of "-3" loads as 0 while "5" stays 5. Calendar days 0 and 28 survive, and 29 and -7 become 0. A claim time of 1700000000000 makes CanClaimTodaysRewards true on the non-daily calendars instead of throwing, and the calendar check accepts the same value as its start time. An unreadable date shows the second popup and adds no reason to show the first, and the same calls with valid dates keep their answers.

@@ -154,14 +154,13 @@
 
         // Both the last claim and the server time are epoch seconds turned into dates, so
         // comparisons are by calendar day, not by 24-hour spans.
-        DateTime lastDailyLoginRewardClaimDate = PSUtil.Epoch;
-        lastDailyLoginRewardClaimDate = lastDailyLoginRewardClaimDate.AddSeconds(lastDailyLoginRewardClaimTimeStamp);
+        DateTime lastDailyLoginRewardClaimDate = GetCalendarDate(lastDailyLoginRewardClaimTimeStamp);
 
         DateTime currentDateTime = PSUtil.Epoch;
         currentDateTime = currentDateTime.AddSeconds(Game.ServerTime);
 
         if (lastDailyLoginRewardClaimDate.Date.CompareTo(currentDateTime.Date) < 0) {
-            DateTime dateTimeStart = PSUtil.Epoch.AddSeconds(LoginRewardsCalenderStartTimeStamp).Date;
+            DateTime dateTimeStart = GetCalendarDate(LoginRewardsCalenderStartTimeStamp);
 
             // Runs only when the last claim was on an earlier date. It counts up while fewer than
             // 28 days have passed since the start date: started on day D, today D+27 increments,
@@ -199,8 +198,7 @@
             resetRewards = false;
         }
 
-        DateTime lastDailyLoginRewardClaimDate = PSUtil.Epoch;
-        lastDailyLoginRewardClaimDate = lastDailyLoginRewardClaimDate.AddSeconds(lastDailyLoginRewardClaimTimeStamp);
+        DateTime lastDailyLoginRewardClaimDate = GetCalendarDate(lastDailyLoginRewardClaimTimeStamp);
 
         DateTime currentDateTime = PSUtil.Epoch;
         currentDateTime = currentDateTime.AddSeconds(Game.ServerTime);
@@ -358,8 +356,7 @@
             return false;
         }
 
-        DateTime lastDailyLoginRewardClaimDate = PSUtil.Epoch;
-        lastDailyLoginRewardClaimDate = lastDailyLoginRewardClaimDate.AddSeconds(lastDailyLoginRewardClaimTimeStamp);
+        DateTime lastDailyLoginRewardClaimDate = GetCalendarDate(lastDailyLoginRewardClaimTimeStamp);
 
         DateTime currentDateTime = PSUtil.Epoch;
         currentDateTime = currentDateTime.AddSeconds(Game.ServerTime);
@@ -497,18 +494,26 @@
 
     public void ParseDataFromJson(JSONObject obj)
     {
-        // Each key must parse to a day already in rewardsData: an unparsable key becomes 0, and a
-        // missing day makes the indexer throw. Existing entries are updated in place.
-        Dictionary<string, string> tempRewardsData = PSUtil.ConvertStringToStringDictionary(obj.GetField(KEY_DAILY_LOGIN_REWARDS_DATA).str, "[:]", "[*]");
-        foreach (KeyValuePair<string, string> item in tempRewardsData) {
-            int key;
-            int.TryParse(item.Key, out key);
-            rewardsData[key].SetFromString(item.Value);
+        // Only keys that name a day already in rewardsData are used. Any other entry is skipped,
+        // and a day without a usable entry keeps what it holds. Existing entries are updated in
+        // place.
+        string storedRewards = ReadStoredText(obj, KEY_DAILY_LOGIN_REWARDS_DATA);
+        if (!string.IsNullOrEmpty(storedRewards)) {
+            Dictionary<string, string> tempRewardsData = PSUtil.ConvertStringToStringDictionary(storedRewards, "[:]", "[*]");
+            foreach (KeyValuePair<string, string> item in tempRewardsData) {
+                int key;
+                if (int.TryParse(item.Key, out key) && rewardsData.ContainsKey(key)) {
+                    rewardsData[key].SetFromString(item.Value);
+                }
+            }
         }
 
         // Writes the field directly, so loading triggers neither the setter's weekly rebuild nor
-        // the dirty flag.
-        int.TryParse(obj.GetField(KEY_DAILY_LOGIN_STREAK).str, out loginStreak);
+        // the dirty flag. A negative streak would point at a day outside 1–7, so it counts as 0.
+        int.TryParse(ReadStoredText(obj, KEY_DAILY_LOGIN_STREAK), out loginStreak);
+        if (loginStreak < 0) {
+            loginStreak = 0;
+        }
 
         if (obj.HasField(KEY_DLR_POPUP_SEEN)) {
             this.dlrPopupSeenAt = obj.GetField(KEY_DLR_POPUP_SEEN).str;
@@ -520,10 +525,37 @@
     }
 
     public void SetGameDataFields(JSONObject jObj) {
-        // These fields bypass their property setters, so a stored calendar day is not wrapped.
-        int.TryParse(jObj.GetField(KEY_CALENDAR_DAY).str, out calenderDays);
-        long.TryParse(jObj.GetField(KEY_LAST_CLAIM_TIME_STAMP).str, out lastDailyLoginRewardClaimTimeStamp);
-        long.TryParse(jObj.GetField(KEY_START_TIME_STAMP).str, out loginRewardsCalenderStartTimeStamp);
+        // These fields bypass their property setters, so the calendar day is checked here. A day
+        // outside 0 to MILESTONE_4 becomes 0, and the next new day then starts a fresh calendar.
+        int.TryParse(ReadStoredText(jObj, KEY_CALENDAR_DAY), out calenderDays);
+        if (calenderDays < 0 || calenderDays > MILESTONE_4) {
+            calenderDays = 0;
+        }
+
+        // Timestamps are kept as stored; GetCalendarDate deals with those that fit no date.
+        long.TryParse(ReadStoredText(jObj, KEY_LAST_CLAIM_TIME_STAMP), out lastDailyLoginRewardClaimTimeStamp);
+        long.TryParse(ReadStoredText(jObj, KEY_START_TIME_STAMP), out loginRewardsCalenderStartTimeStamp);
+    }
+
+    /// <summary>
+    /// Text of a stored field, or an empty string when the field is missing, so that a missing
+    /// number parses to 0 just like an unreadable one.
+    /// </summary>
+    private static string ReadStoredText(JSONObject obj, string key) {
+        return obj.HasField(key) ? obj.GetField(key).str : string.Empty;
+    }
+
+    /// <summary>
+    /// Calendar date of a timestamp in epoch seconds. A negative timestamp, or one too large for a
+    /// date, counts as 0 and gives the epoch date.
+    /// </summary>
+    private static DateTime GetCalendarDate(long timeStamp) {
+        // Leaves room for the MILESTONE_4 days the calendar check adds to its start date.
+        double latestTimeStamp = (DateTime.MaxValue.AddDays(-MILESTONE_4) - PSUtil.Epoch).TotalSeconds;
+        if (timeStamp < 0 || timeStamp > latestTimeStamp) {
+            return PSUtil.Epoch.Date;
+        }
+        return PSUtil.Epoch.AddSeconds(timeStamp).Date;
     }
 
     public static bool CanShowDailyLoginRewardsPopup() {
@@ -552,12 +584,12 @@
 
         string strTodayDate = Util.ConvertTimestampToDateString2(Game.ServerTime);
         // Both dates go through the dd-MM-yyyy string, so only the calendar day is compared. An
-        // empty seen date counts as today, which makes seenDiff false.
+        // empty or unreadable seen date counts as today, which makes seenDiff false.
         DateTime todayDate = DateTime.ParseExact(strTodayDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-        DateTime lastPopupSeenDate = todayDate;
-
-        if (!string.IsNullOrEmpty(Instance.dlrPopupSeenAt)) {
-            lastPopupSeenDate = DateTime.ParseExact(Instance.dlrPopupSeenAt, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+        DateTime lastPopupSeenDate;
+
+        if (!TryParseSeenDate(Instance.dlrPopupSeenAt, out lastPopupSeenDate)) {
+            lastPopupSeenDate = todayDate;
         }
 
         bool seenDiff = DateTime.Compare(todayDate, lastPopupSeenDate) > 0;
@@ -578,15 +610,24 @@
         LocalSessionDataManager.dirtyBit = true;
     }
 
+    /// <summary>
+    /// Reads a stored popup date. Returns false when it is empty or not in the dd-MM-yyyy form;
+    /// each popup decides what that means for it.
+    /// </summary>
+    private static bool TryParseSeenDate(string seenAt, out DateTime seenDate) {
+        return DateTime.TryParseExact(seenAt, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out seenDate);
+    }
+
     public bool CanShowDlrW2ePopup() {
-        // A popup never seen shows; after that it shows at most once per calendar day.
-        if (dlrW2ePopupSeenAt == string.Empty) {
+        // A popup never seen, or seen at a date that cannot be read, shows; after that it shows at
+        // most once per calendar day.
+        DateTime lastPopupSeenDate;
+        if (!TryParseSeenDate(dlrW2ePopupSeenAt, out lastPopupSeenDate)) {
             return true;
         }
 
         string strTodayDate = Util.ConvertTimestampToDateString2(Game.ServerTime);
         DateTime todayDate = DateTime.ParseExact(strTodayDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-        DateTime lastPopupSeenDate = DateTime.ParseExact(dlrW2ePopupSeenAt, "dd-MM-yyyy", CultureInfo.InvariantCulture);
         return DateTime.Compare(todayDate, lastPopupSeenDate) > 0;
     }
 }
